A timed screen transition is only reliable the first time its screen appears. If the screen is hidden and shown again, it never moves on. If the player selects the button early and the button stays active, the old wait still runs out and performs the transition a second time. It also fires underneath an open popup dialogue, although Escape respects those. Each showing, including a return through back navigation, should get one full wait. Selecting the button should end that wait, and an expired wait should hold until other popups close. Buttons without a timed transition must behave as before.

The timed transition is started in exactly one place today. Start checks m_bAutoTransition and launches AutoTransitionWithWait, which yields for m_TimedTranstion seconds and then calls Selected. Nothing keeps hold of that coroutine, so once it is launched no other part of the class can stop it, restart it or ask whether it is still pending. All three problems follow from that.

The first is re-showing. Unity calls Start once in a component's life, and it stops a MonoBehaviour's coroutines when its GameObject is deactivated. Take a screen with a wait of 3 seconds that is hidden at second 1 and shown again at second 10. Under the present lines the wait dies at second 1 and nothing launches another, so the screen stays up for good. With the new lines OnEnable begins a fresh wait at second 10 and the transition happens at about second 13.

The second is the leftover wait. If the button's object sits inside m_ParentPanel, Selected hides it and the coroutine dies by accident. If it sits elsewhere, it survives. With a wait of 5 seconds and a click at second 2, Selected runs at 2 and again at 5. If the player has gone back at second 3, the second run hides the parent panel under them; if the button loads a scene, the load may be requested twice. Cancelling at the top of Selected covers the click, the Escape key and any direct call in one place.

The third is popups. The Escape branch in Update already refuses to navigate while a CPopupDialogue object is active, but the timed path has no such check, so a screen can change underneath a question the player is still reading. I want the same test in both paths, so the loop moves out of Update into a helper. For Escape the helper is called in a form that counts every active dialogue, which is what the inline loop does now, so that key keeps its behaviour.

The obvious move is to launch the wait from OnEnable alone and drop it from Start. That would break components built from code. Callers in this program configure navigation fields by assignment, and when a component is added to an active object, OnEnable runs inside AddComponent, before any assignment that follows. m_bAutoTransition would still be false at that moment and the wait would never begin. So Start keeps responsibility for the first showing, and a private flag set there tells OnEnable that later showings are its own job. That also avoids launching twice on the first showing.

Moving the countdown into Update is another option, since a plain timer field is easy to reset. I prefer to keep the coroutine. WaitForSeconds already gives the scaled-time behaviour that existing screens are tuned to, whereas a hand-kept timer has to be careful about which frame's delta it counts first. Keeping the IEnumerator in a field is enough to cancel it, because StopCoroutine accepts the same enumerator that was given to StartCoroutine.

For the popup hold I could either freeze the countdown while a dialogue is open or let it run and hold at the end. Freezing means searching the scene for dialogues on every frame of every wait. Holding at the end searches only after the time is up, and the screen has then had its full time anyway. With a wait of 5 seconds and a dialogue open from second 4 to second 7, the present lines call Selected at 5; the new ones call it on the first check after the dialogue goes away at 7. Without a dialogue, the timing is that of the same WaitForSeconds.

There is a trap in that hold. A popup may carry its own timed button so that it dismisses itself after a few seconds. If every active dialogue held the transition, that popup would wait for itself for ever, whereas today it closes. The helper therefore takes an argument for the timed path that leaves out a dialogue containing this button, or one that is the button's m_ParentPanel. Escape does not use that exemption, because it ignores the key for any dialogue today and I have no reason to alter that.

BackTo needs attention too. CUIManager pops an entry from its history and calls BackTo on it. If the button lives inside the parent panel, reactivating the panel triggers OnEnable and the wait restarts. If it lives outside, its object never went inactive, so no OnEnable arrives, and since Selected has now cancelled the wait the returned screen would sit still. BackTo therefore begins the wait as well. When both routes fire, the begin routine cancels whatever is running first, so there is still just one wait with its full length. In the earlier example, going back at second 3 leads to a transition at about second 8.

The begin routine also has to refuse in a few states. StartCoroutine on an inactive object logs an error, and BackTo can probably be called on a button whose object is still hidden by something else, so it checks both enabled and activeInHierarchy. If Start has not run yet it does nothing, because Start will begin the wait itself. For a button with m_bAutoTransition off it returns without launching anything, so ordinary buttons see no difference in Selected or BackTo.

One effect deserves to be stated plainly. Disabling only the component, while its object stays active, leaves the coroutine running today. With OnDisable cancelling the wait, the countdown stops, and enabling the component again gives a full new one. That matches the idea that each showing gets its own wait, and without it a disabled button would still change the screen. A player who goes back to a timed screen will also be carried forward again after the full time, which is the intended meaning of a timed screen.

When the wait finishes on its own, the field is cleared just before Selected is called. Otherwise Selected would ask Unity to stop the coroutine that is executing at that moment. Clearing it first keeps that path simple, and it keeps the field truthful: it is null whenever nothing is pending. If Selected then hides the button's own object, OnDisable finds nothing to cancel.

A play-mode test should pin down a few cases: hide and re-show a timed screen and expect one transition after a full wait; select early with the button outside its parent panel and expect no second call; go back afterwards and expect a new wait; hold a separate dialogue open past the deadline and expect the transition only once it closes; let a dialogue with its own timed button dismiss itself. One more should add the component from code, set m_bAutoTransition afterwards and check that the first wait still starts. No public name changes, and existing serialized fields keep their meaning.

@@ -3,6 +3,8 @@
  * target panel and can load a scene, optionally clearing the UI manager's history first. Clicks
  * pass this GameObject to CUIManager, while the Escape key and the optional timed coroutine call
  * Selected directly. BackTo reverses the two panel states, and Popup only shows the target.
+ * The timed wait starts over whenever this object is shown or returned to, ends when the button is
+ * selected, and holds at its end while another popup dialogue is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +25,32 @@
 
         private CUIManager m_UIManager;
 
+        // The pending timed wait, or null when there is none.
+        private IEnumerator m_AutoTransition;
+        private bool m_bStarted;
+
         void Start()
         {
             // Null when no CUIManager exists in the scene; OnClick then does nothing.
             m_UIManager = Object.FindObjectOfType<CUIManager>();
 
-            if (m_bAutoTransition)
-            {
-                StartCoroutine(AutoTransitionWithWait());
-            }
+            m_bStarted = true;
+            BeginAutoTransition();
+        }
+
+        void OnEnable()
+        {
+            // Start handles the first showing, because code that adds this component at run time
+            // can only fill in the fields after the first OnEnable.
+            if (m_bStarted)
+            {
+                BeginAutoTransition();
+            }
+        }
+
+        void OnDisable()
+        {
+            CancelAutoTransition();
         }
 
         void Update()
@@ -42,13 +61,9 @@
             {
                 if (m_bIsBackButton)
                 {
-                    CPopupDialogue[] dialogues = GameObject.FindObjectsOfType<CPopupDialogue>();
-                    foreach (CPopupDialogue dialogue in dialogues)
+                    if (IsPopupOpen(false))
                     {
-                        if (dialogue.gameObject.activeSelf)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     Debug.Log(GetType().ToString() + "KeyCode.Escape");
@@ -67,6 +82,9 @@
 
         public void Selected()
         {
+            // However the button was selected, a wait that is still pending must not repeat it.
+            CancelAutoTransition();
+
             if (m_ParentPanel)
             {
                 m_ParentPanel.SetActive(false);
@@ -119,9 +137,62 @@
             // were pressed.
             yield return new WaitForSeconds(m_TimedTranstion);
 
+            // The time is up, but the screen stays put until other popup dialogues are closed.
+            while (IsPopupOpen(true))
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that Selected does not try to stop this running coroutine.
+            m_AutoTransition = null;
             Selected();
         }
 
+        void BeginAutoTransition()
+        {
+            // Any earlier wait is dropped, so at most one runs and it always gets its full time.
+            CancelAutoTransition();
+
+            if (!m_bStarted || !m_bAutoTransition)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object; OnEnable begins the wait later.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                m_AutoTransition = AutoTransitionWithWait();
+                StartCoroutine(m_AutoTransition);
+            }
+        }
+
+        void CancelAutoTransition()
+        {
+            if (m_AutoTransition != null)
+            {
+                StopCoroutine(m_AutoTransition);
+                m_AutoTransition = null;
+            }
+        }
+
+        bool IsPopupOpen(bool bIgnoreOwn)
+        {
+            CPopupDialogue[] dialogues = GameObject.FindObjectsOfType<CPopupDialogue>();
+            foreach (CPopupDialogue dialogue in dialogues)
+            {
+                // A dialogue that this button belongs to or hides would otherwise wait for itself.
+                bool bOwn = transform.IsChildOf(dialogue.transform)
+                    || dialogue.gameObject == m_ParentPanel;
+
+                if (dialogue.gameObject.activeSelf && !(bIgnoreOwn && bOwn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void BackTo()
         {
             if (m_ParentPanel)
@@ -133,6 +204,9 @@
             {
                 m_TargetPanel.SetActive(false);
             }
+
+            // A button outside the parent panel gets no OnEnable here, so its wait begins again now.
+            BeginAutoTransition();
         }
     }
 }
